The registration tests mostly follow a first attempt that works, or a failure that comes last. Nothing shows that someone whose first try falls short can simply try again: a second direct check after the email has been verified, a good link opened after an expired one, a resend that works after a refusal, or account linking once the missing credential is typed in. A refusal is also only checked with a single error. Please cover these recoveries, and check that a refused link attempt opens no page, since retrying is what real users do next.

The tests I am extending already cover the outcomes of verification, resending and linking, but the order in which those outcomes arrive leaves a gap. The two verification links are expected to open EmailVerificationSuccessPage and then EmailVerificationFailedPage, and the two resends are expected to open EmailVerificationSentPopupPage and then ErrorPopupPage. In both, the good result comes first. A view model that got stuck after a failure, for instance by leaving a busy flag set, would satisfy both of those assertions.

That is the case that matters most to someone registering. They check too early, open an old link, ask for too many emails or leave a field blank, and then do the same thing again properly. So the theme here is one thing only: a first attempt that does not go through must not spoil the next one on the same view model. Every new test keeps a single view model instance for both attempts, because opening a fresh one would hide exactly the leftover state I want to catch.

For the email check, the visible end of the existing test reaches the success page through RefreshCommand and then asserts that IsRefreshing is false. I want the same recovery through CheckIfEmailVerifiedAsync alone. The new test queues an unverified answer and then a verified one and awaits the direct check twice. After the first await nothing is open; after the second, the single opened route should be EmailVerificationSuccessPage. I leave IsRefreshing out of it, because no refresh takes place.

For the links, the comment above the IsAccountVerified assertion says that the failed link does not undo the first one. The opposite direction is just as important: an expired link must not prevent a later good one from verifying. The new test opens the expired path first and expects EmailVerificationFailedPage as the only route, then opens the verify-email path with a ticket and expects the failed page followed by the success page, with the user verified at the end. I do not assert that the user is unverified in between, because that depends on the state the host's user starts in, which still has to be checked.

The resend test has a second weakness. Its comment promises that the Errors array reaches the popup as one string per error, but the assertion uses Assert.Single on one message. Suppose the server refuses with "Too many emails" and the view model forwards only the first entry of the array: the present line passes, and it would pass just the same if a second error had been silently lost.

With the new case the refusal carries "Too many emails" and "Try again later". A view model that forwards only the first entry now produces a one-element list against an expected two, and the test fails. One that forwards the whole array gives both strings in the order the server sent them, and it passes. Comparing against an array also pins the order, which suits messages meant to be read from top to bottom. The same test then resends and expects EmailVerificationSentPopupPage as the second route.

I considered putting the second error into the existing resend response instead. That would mean giving up the Assert.Single check, and it would still leave the refusal last. A separate test keeps the old check untouched and lets one refusal serve both questions: whether every error is shown, and whether the command still works afterwards.

Linking already recovers from a refusal: the password becomes "secret" after the wrong one and the command runs again. What is not checked at the moment of refusal is navigation. Only ValidationMessage is read there, so I add that Navigation.Opened is empty and that exactly one request has gone out. The wait just above ends once a request has been sent and IsBusy has dropped, so both assertions read a settled state. Should a refusal ever open a page, the failure then lands right where it happens.

The other gap in linking is an incomplete form. The existing coverage probably leaves out only the password, so a rule that looked at the password alone would go unnoticed. I use a theory with three rows: neither field, only a password, and only an email. Each should leave IsValid false, give the EnterUserNameAndPassword message and send nothing. Take the row with a null email and the password "secret": a validation that ignored the email would send a request, and the empty request list would catch it.

Each row then fills in both fields and runs the command again on the same view model, expecting AssociateAccountsSuccessPage and a single request overall. That last count matters because the only queued response is an acceptance: if the incomplete attempt had quietly used it, the count would show it. I use null for a missing value rather than whitespace, since whether blanks count as filled in is a separate rule that I have no reason to fix here.

I do not assert that ValidationMessage is cleared after the successful link. That would be sensible behaviour, but the current tests do not state it, and inventing a requirement inside a test is the wrong place for it. The same goes for IsValid after success: the opened route is the outcome a user sees, so that is what I pin.

Everything the new cases need is already in use here: the queued responses, OpensAsync, the opened routes and xUnit's own attributes, so no import or helper is required. The sample member and organisation in the new linking cases are neutral values, since nothing depends on them. The class summary gains a clause about trying again so that it still describes the scope. The main thing to watch on the first run is the repeated direct check, which probably opens the success page itself when the answer is verified; should it not, the test will have found a difference between checking and refreshing worth discussing.

@@ -20,7 +20,8 @@
 namespace Loop.Tests.Auth
 {
     /// <summary>
-    /// Verifying a new account's email, and linking the account to an organisation's.
+    /// Verifying a new account's email, and linking the account to an organisation's, including
+    /// trying again after a first attempt that did not go through.
     /// </summary>
     [Collection(nameof(TestDatabase))]
     public class RegistrationTests
@@ -46,6 +47,20 @@
         }
 
         [Fact]
+        public async Task CheckingAgainFindsAnEmailVerifiedInTheMeantime()
+        {
+            // No refresh here: the same direct check is made twice, and only the answer changes.
+            _host.Identifies(false).Identifies(true);
+            var verification = _host.Open<EmailVerificationViewModel>();
+
+            await verification.CheckIfEmailVerifiedAsync();
+            Assert.Empty(_host.Navigation.Opened);
+
+            await verification.CheckIfEmailVerifiedAsync();
+            Assert.Equal("EmailVerificationSuccessPage", _host.Navigation.Opened.Single().Route);
+        }
+
+        [Fact]
         public async Task TheLinkFromTheEmailVerifiesItOrTellsItFailed()
         {
             _host.Identifies(true);
@@ -59,6 +74,20 @@
             Assert.Equal(new[] { "EmailVerificationSuccessPage", "EmailVerificationFailedPage" }, _host.Navigation.Opened.Select(x => x.Route));
             // After both links the user is still recorded as verified, so the failed link does not
             // undo the first one.
+            Assert.True(_host.User.IsAccountVerified);
+        }
+
+        [Fact]
+        public async Task AGoodLinkStillVerifiesTheEmailAfterAFailedOne()
+        {
+            _host.Identifies(true);
+            var verification = _host.Open<EmailVerificationViewModel>();
+
+            await verification.VerifyEmailAsync(new System.Uri($"{AuthHost.ApiServerAddress}/expired-link"));
+            Assert.Equal("EmailVerificationFailedPage", _host.Navigation.Opened.Single().Route);
+
+            await verification.VerifyEmailAsync(new System.Uri($"{AuthHost.ApiServerAddress}/verify-email?ticket=sample"));
+            Assert.Equal(new[] { "EmailVerificationFailedPage", "EmailVerificationSuccessPage" }, _host.Navigation.Opened.Select(x => x.Route));
             Assert.True(_host.User.IsAccountVerified);
         }
 
@@ -78,6 +107,21 @@
             // The refusal's Errors array reaches the error popup as the Messages list, one string
             // per error.
             Assert.Equal("Too many emails", Assert.Single(_host.Navigation.Opened[1].Parameters.GetValue<System.Collections.Generic.IEnumerable<string>>(NavigationParameterKeys.Messages)));
+        }
+
+        [Fact]
+        public async Task ARefusedResendListsEveryErrorAndCanBeTriedAgain()
+        {
+            _host.Social.On(HttpMethod.Post, "RegistrationVerifications/VerificationEmails", "{\"IsSuccess\":false,\"Errors\":[\"Too many emails\",\"Try again later\"]}")
+                .On(HttpMethod.Post, "RegistrationVerifications/VerificationEmails", "{\"IsSuccess\":true}");
+            var resend = _host.Open<EmailVerificationResendViewModel>();
+
+            await _host.OpensAsync(resend.ResendEmailCommand);
+            // Both errors reach the popup, in the order the server sent them.
+            Assert.Equal(new[] { "Too many emails", "Try again later" }, _host.Navigation.Opened.Single().Parameters.GetValue<System.Collections.Generic.IEnumerable<string>>(NavigationParameterKeys.Messages));
+
+            await _host.OpensAsync(resend.ResendEmailCommand);
+            Assert.Equal(new[] { "ErrorPopupPage", "EmailVerificationSentPopupPage" }, _host.Navigation.Opened.Select(x => x.Route));
         }
 
         [Fact]
@@ -106,6 +150,9 @@
             // been sent and IsBusy has dropped, before the refusal is read.
             await AuthHost.RunAsync(associate.AssociateAccountsCommand, () => _host.Social.Requests.Any() && !associate.IsBusy);
             Assert.Equal("Wrong user name or password", associate.ValidationMessage);
+            // The refusal is shown in place: one request went out and no page was opened.
+            Assert.Single(_host.Social.Requests);
+            Assert.Empty(_host.Navigation.Opened);
 
             associate.Password = "secret";
             await _host.OpensAsync(associate.AssociateAccountsCommand);
@@ -116,5 +163,32 @@
             Assert.Equal("HCC", (string)sent["CustomerCode"]);
             Assert.Equal("sam.taylor", (string)sent["AccountUsername"]);
         }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(null, "secret")]
+        [InlineData("new.member", null)]
+        public async Task LinkingGoesThroughOnceTheMissingCredentialIsFilledIn(string email, string password)
+        {
+            _host.Social.On(HttpMethod.Post, "LinkAccounts", "{\"IsValid\":true,\"Errors\":[]}");
+            var associate = _host.Open<AssociateAccountsViewModel>(new NavigationParameters
+            {
+                { NavigationParameterKeys.Customer, new Customer { Code = "ABC", Name = "Sample Organisation" } }
+            });
+
+            associate.Email = email;
+            associate.Password = password;
+            associate.AssociateAccountsCommand.Execute(null);
+            Assert.False(associate.IsValid);
+            Assert.Equal("EnterUserNameAndPassword", associate.ValidationMessage);
+            Assert.Empty(_host.Social.Requests);
+
+            associate.Email = "new.member";
+            associate.Password = "secret";
+            await _host.OpensAsync(associate.AssociateAccountsCommand);
+            Assert.Equal("AssociateAccountsSuccessPage", _host.Navigation.Opened.Single().Route);
+            // Only the complete attempt was sent.
+            Assert.Single(_host.Social.Requests);
+        }
     }
 }
